The display settings decide which colour a crack or damage gets, but they cannot say what those colours mean. For cracks they answer only one width at a time, and for damages they only hold a table. Anyone who wants a key beside a drawing has to re-derive the bands and can easily contradict the colours actually drawn.

The settings should supply a legend for cracks and one for damages. Each must agree with the colours in use, including rows that never take effect, widths above every bound, and damage types with no row, which should get the same default black. Existing crack colours and indexes must not change.

The settings class owns two colour tables, one keyed by crack width and one keyed by damage type. For cracks it offers `GetColor`, which takes a width and returns a colour with a row index. That is enough to paint something, but not enough to explain the painting. A reader who sees a blue crack and a green one needs to know which widths each colour stands for, and nothing here returns that. For damages the class exposes only the list of rows, without a rule for what happens when a type is listed twice or not at all.

A caller could walk the crack rows and print each `EndWidth` beside its colour, but that is wrong in cases the class already permits. `GetColor` returns the first row whose bound is not below the width, so the list order matters. The comment on the row class says the rows must ascend for each one to act as a band, yet the property is a public settable list and nothing enforces it. A key that simply lists the rows would then promise colours that no crack can receive.

Take three rows with bounds 0.3 red, 0.1 blue and 0.5 green, in that order. Today `GetColor(0.05)` compares 0.05 with 0.3 plus the tolerance and returns red at index 0. Blue is never returned, because every width that would satisfy 0.1 has already satisfied 0.3. `GetColor(0.4)` passes the first two rows and returns green at index 2, and `GetColor(0.6)` matches nothing and returns black at index 3.

The legend for that list should therefore hold three entries: red with no lower bound up to 0.3 at index 0, green above 0.3 up to 0.5 at index 2, and black above 0.5 with no upper bound at index 3. Blue is absent because it is absent from the drawing. `GetCrackLegend` gets there by remembering the last bound that took effect and skipping any row whose bound is not above it. An equal bound is skipped too, since the earlier row has already taken those widths.

The tempting alternative is to sort the rows, either for the legend alone or for both. Sorting only the legend would make it claim blue up to 0.1 while `GetColor` still paints red there, which is exactly the contradiction I want to rule out. Sorting inside `GetColor` as well would change colours, and possibly indexes, for anyone with an unordered list. The DWG-side export takes its label colour from `GetRepresentativeColor`, so that would alter drawings. I keep the lookup rule as it stands and let the legend describe it.

The black entry deserves the same care. When no bound is large enough, `GetColor` falls through to its default colour with an index one past the last row, or 1 for an empty list. The legend asks `GetColor(double.NaN)` for that pair, because a comparison with NaN is never true and the call always reaches the fallback. This way the odd empty-list index is not worked out a second time, and an empty list yields a single black entry at index 1 with neither bound set.

With a last bound of `double.MaxValue`, as the constructor sets up, the fallback is not needed for any finite width. The legend treats such a bound as no upper bound and stops there, so callers do not have to recognise a huge number before printing it. `GetColor` still returns black for NaN or infinity under those rows. I leave that out of the legend, because it is not a range of widths and has no sensible line in a key.

I represent a missing limit with a null `StartWidth` or `EndWidth`. Zero as the lowest start would read nicely, but it would be a claim the lookup does not make, since the first row also accepts anything below zero. Null says plainly that nothing limits the band on that side, and the caller can word it as it likes. For the same reason the entry carries no ready-made text: number format, unit and language belong to whoever draws the key.

A row with a NaN bound can never match in `GetColor`, since the comparison is false for every width. The legend has to skip it explicitly. Otherwise it would pass the not-above test, which is also false for NaN, and it would become the start of the next band. An explicit `double.IsNaN` check covers that. The start width is nullable, so the same comparison is false before any band has been taken, and the first usable row always gets in.

The tolerance of 0.0001 stays in the lookup and does not appear in the reported bounds. The existing example still holds: 0.1 meets 0.1 plus the tolerance and comes back blue at index 0, and 0.15 comes back green at index 1. The tolerance is there to absorb floating-point error, so a key that said 0.1001 would be strictly exact and useless. I give the number a name and note in the documentation that the legend shows the bound itself.

For damages I want one rule in one place, so `GetDamageColor` returns the colour of the first row for a type and the shared default black when there is none. First match is the rule cracks already follow. `GetDamageLegend` lists each type once, in row order, with the colour that lookup returns. If water leak had two rows, the legend would show it once with the first row's colour. Other code that reads the damage rows directly probably has its own lookup; whether it should move to this one has to be checked separately.

Both row classes hold three bytes that have to become a `Color`, and that conversion would now appear in several spots. I give each row a `ToColor` method. I choose a method over a property deliberately: the settings hang off the export parameters and are probably saved somewhere, and a new public property on a row could leak into that stored form. The legend entry is a separate read-only type that is built on demand and not held by the settings.

The change to `GetColor` itself is limited to naming the tolerance, using `ToColor` and returning the named default. The comparison, the loop and the index arithmetic are the same, so existing callers get the values they get now. `GetRepresentativeColor` keeps its body as well, because it already goes through `GetColor`.

A test should pin the agreement more than the shape. For several row lists, including ascending, unordered, duplicated, empty and one with a NaN bound, it should take a width well inside each legend entry and check that `GetColor` returns the same colour and index. The unordered list above should yield indexes 0, 2 and 3, and the default rows should end in an entry without an upper bound and contain no black. On the damage side, a duplicated type should appear once with its first colour, and a type without a row should come back black.

@@ -2,7 +2,8 @@
  * Defines the colour tables and display choices used when drawing cracks and damages.
  * CrackDisplaySettings starts with five width bands and four damage colours. Its WidthModeEnum
  * decides which Crack2D width figure GetRepresentativeWidth reports, and GetRepresentativeColor
- * maps that width to a band colour through GetColor.
+ * maps that width to a band colour through GetColor. GetCrackLegend and GetDamageLegend list what
+ * the colours stand for, following the same lookups that pick them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// EndWidth is an inclusive upper bound. GetColor takes the first row whose bound is not below
-    /// the width, so the rows must ascend by EndWidth for each one to act as a band.
+    /// the width, so the rows must ascend by EndWidth for each one to act as a band. A row that does
+    /// not rise above the rows before it never gives its colour, and GetCrackLegend leaves it out.
     /// </summary>
     public class CrackDisplaySettingRow
     {
@@ -20,6 +22,11 @@
         public byte Red { get; set; }
         public byte Green { get; set; }
         public byte Blue { get; set; }
+
+        public Color ToColor()
+        {
+            return Color.FromArgb(Red, Green, Blue);
+        }
     }
 
     public class DamageDisplaySettingRow
@@ -28,6 +35,35 @@
         public byte Red { get; set; }
         public byte Green { get; set; }
         public byte Blue { get; set; }
+
+        public Color ToColor()
+        {
+            return Color.FromArgb(Red, Green, Blue);
+        }
+    }
+
+    /// <summary>
+    /// One band of the crack legend: the widths above StartWidth, up to and including EndWidth.
+    /// A null StartWidth or EndWidth means that nothing limits the band on that side.
+    /// </summary>
+    public class CrackLegendEntry
+    {
+        public double? StartWidth { get; }
+        public double? EndWidth { get; }
+        public Color Color { get; }
+
+        /// <summary>
+        /// The index GetColor returns for the widths of this band.
+        /// </summary>
+        public int Index { get; }
+
+        public CrackLegendEntry(double? startWidth, double? endWidth, Color color, int index)
+        {
+            StartWidth = startWidth;
+            EndWidth = endWidth;
+            Color = color;
+            Index = index;
+        }
     }
 
     public class CrackDisplaySettings
@@ -37,6 +73,12 @@
 
         private NotationType _notation;
         private WidthType _widthMode;
+
+        // How far above a row's EndWidth a width may lie and still belong to that row.
+        private const double WidthTolerance = 0.0001;
+
+        // Given to a width that no row takes and to a damage type without a row.
+        private static readonly Color DefaultColor = Color.FromArgb(0, 0, 0);
 
         public NotationType NotationEnum
         {
@@ -94,7 +136,8 @@
         public CrackDisplaySettings()
         {
             // The last bound, double.MaxValue, catches every finite width, so with these rows
-            // GetColor's fallback is reached only for NaN or infinity.
+            // GetColor's fallback is reached only for NaN or infinity. The legend shows that row as
+            // a band without an upper limit.
             CrackDisplaySettingRows = new List<CrackDisplaySettingRow>()
             {
                 new CrackDisplaySettingRow(){ EndWidth = 0.1, Red = 0, Green = 0, Blue = 255},
@@ -117,7 +160,8 @@
         /// <summary>
         /// Example with the default rows: 0.1 meets 0.1 + 0.0001 and returns blue at index 0, while
         /// 0.15 passes row 0 and returns green at index 1. The tolerance keeps a width that
-        /// floating-point arithmetic leaves just above a bound inside that bound's band.
+        /// floating-point arithmetic leaves just above a bound inside that bound's band. The legend
+        /// shows the bound itself, without the tolerance.
         /// </summary>
         public (Color color, int index) GetColor(double width)
         {
@@ -125,14 +169,46 @@
             foreach (var (element, index) in CrackDisplaySettingRows.Select((element, index) => (element, index)))
             {
                 lastIndex = index;
-                if (width <= element.EndWidth + 0.0001)
-                {
-                    return (Color.FromArgb(element.Red, element.Green, element.Blue), index);
+                if (width <= element.EndWidth + WidthTolerance)
+                {
+                    return (element.ToColor(), index);
                 }
             }
             // Reached when no row matches, including an empty list. The index is then one past the
             // last row, or 1 for an empty list.
-            return (Color.FromArgb(0, 0, 0), lastIndex + 1); // default color
+            return (DefaultColor, lastIndex + 1);
+        }
+
+        /// <summary>
+        /// Lists the bands GetColor really uses, from the narrowest to the widest. Rows that can
+        /// never match are left out. If the rows leave the widest cracks uncovered, the last entry
+        /// is the default colour those cracks get.
+        /// </summary>
+        public List<CrackLegendEntry> GetCrackLegend()
+        {
+            var legend = new List<CrackLegendEntry>();
+            double? startWidth = null;
+            for (var index = 0; index < CrackDisplaySettingRows.Count; index++)
+            {
+                var row = CrackDisplaySettingRows[index];
+                // A NaN bound matches no width, and a bound that is not above the previous band
+                // leaves no width for this row.
+                if (double.IsNaN(row.EndWidth) || row.EndWidth <= startWidth)
+                {
+                    continue;
+                }
+                if (row.EndWidth >= double.MaxValue)
+                {
+                    legend.Add(new CrackLegendEntry(startWidth, null, row.ToColor(), index));
+                    return legend;
+                }
+                legend.Add(new CrackLegendEntry(startWidth, row.EndWidth, row.ToColor(), index));
+                startWidth = row.EndWidth;
+            }
+            // NaN matches no row, so this gives the colour and index of GetColor's fallback.
+            var (defaultColor, defaultIndex) = GetColor(double.NaN);
+            legend.Add(new CrackLegendEntry(startWidth, null, defaultColor, defaultIndex));
+            return legend;
         }
 
         /// <summary>
@@ -173,5 +249,32 @@
             var (color, index) = GetColor(width);
             return color;
         }
+
+        /// <summary>
+        /// The first row for the damage type decides. A type without a row gets the default colour.
+        /// </summary>
+        public Color GetDamageColor(DamageType damageType)
+        {
+            foreach (var row in DamageDisplaySettingsRows)
+            {
+                if (row.DamageType == damageType)
+                {
+                    return row.ToColor();
+                }
+            }
+            return DefaultColor;
+        }
+
+        /// <summary>
+        /// Lists each damage type that has a row once, in row order, with its GetDamageColor colour.
+        /// </summary>
+        public List<(DamageType damageType, Color color)> GetDamageLegend()
+        {
+            return DamageDisplaySettingsRows
+                .Select(row => row.DamageType)
+                .Distinct()
+                .Select(damageType => (damageType, GetDamageColor(damageType)))
+                .ToList();
+        }
     }
 }
